In a grid with several bands, application code has no direct way to ask whether the current selection touches a particular band. The existing checks are internal, and so is the knowledge of which band a selected item belongs to. Callers should be able to ask this of the selection for any band, covering rows, cells and columns, without the question itself altering the selection.

The selection object already has quick checks such as HasColumns, but that one is internal and, going by its name, says only whether columns are selected, not where they come from. The step from a selected item to its band exists too, in GetBandFromItem, which takes an ISelectableItem and is private. An application that wants to enable a command only when something in a given band is selected therefore probably has to go through the selected rows, cells and columns itself and look up the band of each one. That is a lot of work for a yes or no question that this class can answer with what it already holds.

I want a public method, HasItemsInBand, that takes the band and returns a bool. Making the existing internal checks public would not help, because none of them takes a band. Opening up GetBandFromItem would still leave the looping to the caller. The loop goes into a small private helper, ContainsItemFromBand, placed next to GetBandFromItem and built on it, so the item-to-band mapping stays in one place. The new method only combines three calls to that helper, for rows, then cells, then columns, and stops at the first match.

Take a grid with a Customers band and a child Orders band, where one Orders row is selected and nothing else. Today there is no call on the selection that accepts Orders and gives an answer. With the new method, passing Orders finds the row in the first of the three checks and returns true. Passing Customers goes through all three, finds nothing and returns false. That second answer is deliberate: only the exact band counts, not its descendants, and the summary comment says so. A caller who cares about a whole branch can ask once per band, whereas a result that silently included children could not be narrowed down again.

Two null cases matter. The method reads the rows, cells and columns fields directly, so asking the question does not create a collection just to find it empty; the helper treats a null collection as holding no match. A null band returns false before any looping. Without that, an item for which GetBandFromItem leaves its initial null in place would compare equal to a null argument and give a misleading true. I prefer false to an exception here, since no item can be selected in a band that does not exist.

A test should pin down the Customers and Orders example in both directions, then repeat it with a selected cell and with a selected column header so that each collection is exercised. It should also cover an empty selection and a null band, both expected to be false. One thing still has to be checked: whether enumerating the selected rows brings them up to date when the grid's rows are dirty, so that a row just deleted does not count.

@@ -166,6 +166,28 @@
 		}
 
 		#endregion // HasGroupByRows
+
+		#region HasItemsInBand
+
+		/// <summary>
+		/// Indicates whether any selected row, cell or column belongs to the specified band. Items that belong to child bands of the specified band are not considered.
+		/// </summary>
+		/// <param name="band">The band to check for selected items.</param>
+		/// <returns>True if at least one selected item belongs to the band.</returns>
+		public bool HasItemsInBand( UltraGridBand band )
+		{
+			if ( null == band )
+				return false;
+
+			// Use the member variables so that the collections don't get allocated
+			// just to find out that they are empty.
+			// 
+			return ContainsItemFromBand( this.rows, band )
+				|| ContainsItemFromBand( this.cells, band )
+				|| ContainsItemFromBand( this.columns, band );
+		}
+
+		#endregion // HasItemsInBand
 
 		#region HasColumns
 
@@ -258,6 +280,24 @@
         }
 		#endregion // RemoveItemFromCollection
 
+		#region ContainsItemFromBand
+
+		private static bool ContainsItemFromBand( System.Collections.IEnumerable gridItems, UltraGridBand band )
+		{
+			if ( null == gridItems )
+				return false;
+
+			foreach ( object item in gridItems )
+			{
+				if ( band == GetBandFromItem( item as ISelectableItem ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // ContainsItemFromBand
+
 		#region GetBandFromItem
 		private static UltraGridBand GetBandFromItem(ISelectableItem item)
 		{
